The lunch gacha countdown stands still while the app is suspended, so a player who returns from the background waits longer than the server intended. The time spent away should count towards it, and a countdown that ran out meanwhile should still fire its request, promptly after return.

The countdown is a plain float that Update lowers by Time.deltaTime, so it only moves while frames run. SetTimerCallLunchGacha fills it with a number of seconds, which is probably how long the server says remains. On a phone, a suspended app runs no frames, and the first delta after resuming is capped by Unity, so the absence is almost entirely lost. The intro calls StartCheckTimeCallBackToServer, but a resume probably does not pass through the intro again, so nothing would correct the value.

I want to keep the per-frame countdown and take the absence off it when Unity reports the resume through OnApplicationPause. Replacing the float with a wall-clock deadline is the other obvious route, but then a change to the device clock during play would also move the timer. With my approach the clock matters only across a suspension. I use DateTime.UtcNow because realtimeSinceStartup may not advance during sleep on every platform.

The trap is the guard in Update: zero or less means no countdown. If I simply subtracted and landed below zero, the request would never fire. So a running countdown is held at a minimum of 0.01 and Update finishes it within the next frame or so, keeping a single place that fires. With 600 seconds left and 400 away, the present code resumes at 600; the new code resumes at 200. With 60 left and 90 away, it resumes at 60 today and at 0.01 afterwards.

A resume notification can arrive without an earlier pause, for instance at startup, so the suspension time is nullable and cleared after use. An idle countdown of 0 must stay 0, and a clock set backwards must not lengthen the wait, hence the clamp on the elapsed time. Tests should pin down both examples, the idle case and the unpaired resume. It still has to be checked that the Singleton base has no OnApplicationPause of its own, since this one would hide it.

@@ -18,10 +18,13 @@
 {
 	private float lunchGachaCountdown;
 
+	private DateTime? suspendedAt;
+
 	private void Update()
 	{
 		// Zero or less means no countdown. E.g. a value of 3 reaches zero after about three
 		// seconds of frames, fires the request once and is reset to 0 so it does not fire again.
+		// Time spent suspended has no frames; OnApplicationPause takes it off on resume.
 		if (this.lunchGachaCountdown > 0f)
 		{
 			this.lunchGachaCountdown -= Time.deltaTime;
@@ -31,6 +34,23 @@
 				this.lunchGachaCountdown = 0f;
 			}
 		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.suspendedAt = DateTime.UtcNow;
+			return;
+		}
+		if (this.suspendedAt.HasValue && this.lunchGachaCountdown > 0f)
+		{
+			// Stays just above zero so that Update still fires the request for a countdown that
+			// ran out while suspended. A clock set backwards counts as no time away.
+			float secondsAway = Mathf.Max(0f, (float)(DateTime.UtcNow - this.suspendedAt.Value).TotalSeconds);
+			this.lunchGachaCountdown = Mathf.Max(0.01f, this.lunchGachaCountdown - secondsAway);
+		}
+		this.suspendedAt = null;
 	}
 
 	public void SetTimerCallLunchGacha(int _lunchGachaCountdown)
